When the user picks an existing file in the save dialog of the inventory export window, the dialog asks whether to replace it. Starting the export then asks the same thing again about the same file. One decision should need one answer: a replacement approved in the save dialog should let the next export run start without a second question.

The protection itself must stay. A file name that was typed in or passed in, a file that appeared after the name was picked, and any later run over the same file must still be questioned before anything is overwritten.

The window has two separate points that guard an existing file. The first is the file lookup, which opens a SaveFileDialog. Nothing between the Filter assignment and ShowDialog touches OverwritePrompt, and that property is true by default in Windows Forms, so the dialog itself asks before it accepts an existing name. The second is OnPerformAction, which tests File.Exists(FileName) and shows its own Yes/No box whenever the file is there.

The cause of the double question is that the first answer is lost. On DialogResult.OK the handler only copies saveFileDialog.FileName into fileNameEdit.EditValue. From then on, a path the user has just approved for replacement looks the same as a path that was typed in by hand. OnPerformAction has nothing but the name to go on, so it has to ask.

Take C:\export\stock.xml, which already exists, as an example. Today the user selects it, answers Yes in the dialog, starts the export and is asked again, this time with No as the default button. Pressing Enter out of habit therefore cancels an export that was already approved. With the change, the lookup stores that path in overwriteConfirmedFileName, the check before the export finds the same path in FileName, and the export starts without the message box.

The shortest cure would be to set OverwritePrompt to false and keep only the later question. I decide against it because the dialog is the better place to ask. A No there leaves the dialog open, and the user can choose another name at once, while a No in OnPerformAction only returns. Dropping the later question instead would be wrong, because a name can reach the editor without the dialog: the constructor takes a fileName, and InventoryExportActionHandler passes one in both places where it creates the window. So both questions stay, and the second one learns about the first. I also set OverwritePrompt to true explicitly, since the stored answer now depends on the dialog having asked.

The lookup must not store every picked name. If C:\export\new.xml does not exist at that moment, the dialog asks nothing and there is no approval to remember. I therefore store the path only when File.Exists is true right after OK, and null otherwise. If another program creates new.xml before the export starts, the check finds a file without an approval and asks, as it does today. The null also discards an approval left from an earlier pick. What remains is the tiny gap between the dialog closing and the File.Exists call, which I accept.

The approval belongs to one path, so the check compares it with FileName. If the user approves stock.xml and then changes the editor to another existing file, the two differ and the question appears. I use StringComparison.OrdinalIgnoreCase because Windows paths normally ignore case. If the same file is spelled differently, for instance as a relative path, the comparison fails and the user is asked once more, which is the safe direction to be wrong in.

The approval also has to expire. The window may well stay open after a run, and a second export to stock.xml would replace the file that the first run has just written. An answer given before the first run does not cover that. The check therefore takes the stored path into a local variable and clears the field before it decides anything. The result is that a repeated run asks again, also after a failed export, and an approval for one file does not survive a run that was started for another.

I move the decision into a small private method, ConfirmFileOverwrite, which returns true when the export may go ahead. OnPerformAction then only needs to return when the result is false. The message box keeps its text, caption, buttons, icon and default button, and any answer other than Yes still stops the run before the overlay appears. A missing file still passes without a question. The summary at the top of the file says that OnPerformAction asks before overwriting an existing file, which would no longer be the whole truth, so it has to mention the answer from the save dialog.

A test should pin down when the message box appears. An existing file approved in the dialog gives no box on the first run and one box on the second. An existing file that came from the constructor or the keyboard gives one box on every run. A picked name that did not exist gives a box if the file has been created in the meantime, and none if it is still missing.

Two mixed cases are worth a check as well. Approving one existing file and then typing the name of another must ask about the typed one. Approving a file and then picking a new, missing name must leave no approval behind, so going back to the first name by hand brings the question up again. Both modal dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -4,8 +4,9 @@
  * booking-type lookup tables and puts the constructor values into the editors. Choosing a tax year
  * refills the inventory grid with that year's rows. OnValidate copies the editor values back into
  * the public properties and gathers the checked rows into SelectedInventories, and PerformExport
- * reads those properties. OnPerformAction asks before overwriting an existing file, then runs
- * PerformExport under a progress overlay.
+ * reads those properties. OnPerformAction asks before overwriting an existing file, unless the
+ * user has already approved replacing that file in the save dialog, then runs PerformExport under
+ * a progress overlay. An approval from the save dialog is valid for one run only.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -58,6 +59,12 @@
         public List<Int32> SelectedInventories { get; private set; } = new List<int>();
 
         /// <summary>
+        /// A mentés párbeszédablakban már jóváhagyott, felülírható fájl neve (úttal együtt).
+        /// </summary>
+        /// <remarks>Értéke null, ha nincs érvényes jóváhagyás.</remarks>
+        private string overwriteConfirmedFileName;
+
+        /// <summary>
         /// Készlet export akció ablak létrehozása.
         /// </summary>
         /// <param name="taxYearId">Üzleti (pénzügyi) év azonosító.</param>
@@ -188,10 +195,16 @@
                 }
 
                 saveFileDialog.Filter = FileNameManager.FileFilterXmlFiles + "|" + FileNameManager.FileFilterAllFiles;
+                // The dialog asks about an existing file itself, and the approval stored below
+                // relies on that question.
+                saveFileDialog.OverwritePrompt = true;
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The editor changes only when the user confirms with OK.
                     fileNameEdit.EditValue = saveFileDialog.FileName;
+                    // For a file that does not exist yet the dialog has asked nothing, so there
+                    // is no approval to remember and any earlier one is dropped.
+                    overwriteConfirmedFileName = File.Exists(saveFileDialog.FileName) ? saveFileDialog.FileName : null;
                 }
             }
         }
@@ -241,16 +254,8 @@
         /// </summary>
         protected override void OnPerformAction()
         {
-            // The default button is No (Button2). Any answer other than Yes returns without
-            // exporting.
-            if (File.Exists(FileName))
-            {
-                if (CMessageBox.Show(this, String.Format(CMessageBox.MsgWarFileExists, FileName), CMessageBox.CapApproval,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, String.Empty) != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
+            // Without approval to replace an existing file nothing is exported.
+            if (!ConfirmFileOverwrite()) return;
 
             Boolean isSuccess = false;
             try
@@ -278,6 +283,28 @@
             }
 
             if (isSuccess) CMessageBox.Success(this);
+        }
+
+        /// <summary>
+        /// Meglévő exportfájl felülírásának jóváhagyása.
+        /// </summary>
+        /// <returns>Igaz, ha az export elindítható.</returns>
+        private Boolean ConfirmFileOverwrite()
+        {
+            // The approval from the save dialog is used up here, so a later run over the same
+            // file asks again.
+            string confirmedFileName = overwriteConfirmedFileName;
+            overwriteConfirmedFileName = null;
+
+            if (!File.Exists(FileName)) return true;
+
+            // The approval counts only for the file it was given for, not for a name that was
+            // changed in the editor afterwards.
+            if (string.Equals(confirmedFileName, FileName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The default button is No (Button2). Only Yes allows the export.
+            return CMessageBox.Show(this, String.Format(CMessageBox.MsgWarFileExists, FileName), CMessageBox.CapApproval,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, String.Empty) == DialogResult.Yes;
         }
 
         /// <summary>
